The cannon's aiming depends on things it should not. The gun turns a fixed amount per frame, so it swings twice as fast at 60 fps as at 30. Its start and limit angles are world angles, so a cannon placed at a slant starts crooked and jumps at the end of its arc.

Make the swing run on game time, pausing with it, and keep it symmetrical around the cannon's own rotation. Speed and widest tilt should be adjustable per cannon, defaulting to 60 degrees per second and 45 degrees. The launched player's skeleton should flip only when the gun leans right of vertical, whatever the mounting or limit.

The aiming code has no notion of an angle of its own. Each frame in which the horizontal axis is past 0.1 in either direction, it rotates the gun by one degree around z, then asks how far the gun has drifted from this object's rotation. If the answer is more than 45 degrees, it writes a fixed world rotation of plus or minus 45. Three separate weaknesses come out of those few lines, and they share a cause: the tilt exists only as whatever the gun's transform happens to hold.

The first is the frame rate. From upright to the limit is 45 degrees, so it takes 45 frames. At 30 fps that is 1.5 seconds, at 60 fps it is 0.75 seconds, and at 120 fps it is under 0.4. A player on a faster device gets a twitchier cannon and has a harder time stopping on a chosen angle. Multiplying a speed by Time.deltaTime removes that: at 60 degrees per second the sweep takes about 0.75 seconds everywhere, give or take the last frame.

The second is the mixed frame of reference. The check compares against transform.rotation, but both the reset in OnEnable and the snap values are world rotations. For an upright cannon the two agree, which is why the code looks right. Take one mounted at 90 degrees instead. OnEnable puts the gun at 0, already 90 away from its base. Pressing left turns it to 1, which is 89 away, so it snaps to 45. Holding left then carries it through to about 135, and the next step past the limit throws it back to 45. Pressing right from the start snaps it to -45, which is 135 away from the base.

I want to hold the tilt as a single float measured from this object's rotation, clamp that float, and derive the gun's rotation from it. The same cannon at 90 degrees then starts at 90 and sweeps between 45 and 135 with no jumps, while an upright one still sweeps between -45 and 45. Clamping a number is also easier to trust than measuring an angle between quaternions, because Quaternion.Angle is unsigned and cannot say which side was overshot.

A smaller fix would be to keep the rotate-then-snap shape, scale the step by delta time and multiply the snap values by transform.rotation. That would work for the default arc, but it leaves two mirrored branches that each have to repeat the same limit, and the state would still live only in the transform. Writing localRotation would be another option. In the scene code I know of, the gun is a child of the cannon, so it would give the same result there, but composing with transform.rotation keeps the meaning the existing angle check already has and does not rely on the gun being a direct child.

Since speed and limit become plain values, it makes sense to expose them as public fields, as this class already does with its other settings. Existing prefabs have no stored value for them, so they should pick up the initialisers, 60 and 45. I choose 60 because it matches the present feel at 60 fps. If the game is capped at 30, the cannon will feel twice as quick as it does there now, so the target frame rate is worth checking before settling on the default.

An adjustable limit forces a change in the launch callback too. The flip test asks whether eulerAngles.z is greater than 45, which tells left from right only while left tilts never exceed 45. With a 60 degree limit, a left tilt of 50 would read as 50 and flip the skeleton as though it leaned right. Even today a gun resting at the left limit sits right on that threshold, where a rounding error in the conversion could tip it over. Reading the angle as signed and testing for less than zero fixes both: 350 becomes -10 and flips, 50 stays 50 and does not.

I considered testing the stored tilt for the flip, since its sign is right there. For a slanted cannon that would describe the side of the arc and not the heading. Mounted at 90 and tilted 10 to the right, the gun stands at 80 in the world and still points left, so it should be treated like any other left-leaning shot. Today 80 exceeds 45 and flips; with the signed world angle it does not. For upright cannons inside the default arc the outcome is the same as now, including no flip when the gun is straight up.

One behaviour changes along with the clock. With the time scale at zero, Time.deltaTime is zero and the gun no longer turns, whereas a per-frame step keeps turning as long as Update runs. That seems right for a pause. The 0.1 dead zone stays exclusive on both sides, and a half-pushed stick still swings at full speed. The launch direction, taken from the muzzle position relative to this object, stays as it is.

A test should hold the axis for the same game time at two different step sizes and expect the same tilt. It should also drive a cannon mounted at 90 to both ends and expect 45 and 135, staying there while the input is held. For the flip I would pin 350 as flipped, 0 and 45 as not flipped, and 50 as not flipped with a wider limit. The names other code assigns, gun and trnNongSung, keep their types and meaning, so scene setup needs nothing new.

@@ -2,6 +2,8 @@
  * Carries the player as a cannon shot: entering the trigger hides the player at the muzzle, Update
  * holds them there and swings the gun with horizontal input, and Fire1 plays a squash tween whose
  * completion restores and launches the player. isActivate gates the whole cycle.
+ * The swing is kept as an angle from this object's own rotation, so a cannon placed at a slant
+ * has the same arc as an upright one.
  */
 using CnControls;
 using DG.Tweening;
@@ -14,10 +16,17 @@
     public Transform trnNongSung;
     private Transform trnPlayer;
     public bool isActivate;
+    // Degrees per second while the input is held.
+    public float swingSpeed = 60f;
+    // Widest tilt to either side, in degrees from this object's rotation.
+    public float maxSwing = 45f;
+    // Current tilt from this object's rotation: positive is left, negative is right.
+    private float swingAngle;
 
     private void OnEnable()
     {
-        gun.transform.rotation = Quaternion.identity;
+        swingAngle = 0;
+        ApplySwing();
         isActivate = false;
     }
     private void OnDisable()
@@ -51,26 +60,37 @@
         {
             ShootPlayer();
         }
-        if (CnInputManager.GetAxis("Horizontal") > 0.1f)
-        {
-            gun.transform.Rotate(new Vector3(0, 0, -1));
-            // The gun turns one degree per frame; past 45 degrees from this object's rotation it
-            // snaps to the limit.
-            if (Quaternion.Angle(transform.rotation, gun.transform.rotation) > 45)
-                gun.transform.rotation = Quaternion.Euler(0, 0, -45);
-        }
-        if (CnInputManager.GetAxis("Horizontal") < -0.1f)
-        {
-            gun.transform.Rotate(new Vector3(0, 0, 1));
-            if (Quaternion.Angle(transform.rotation, gun.transform.rotation) > 45)
-                gun.transform.rotation = Quaternion.Euler(0, 0, 45);
-        }
+        SwingGun(CnInputManager.GetAxis("Horizontal"));
     }
 
     IEnumerator SetActivate()
     {
         yield return new WaitForSeconds(3);
         isActivate = false;
+    }
+
+    // Tilts the gun at a constant speed while the axis is past the dead zone, and holds it at the
+    // limit. The step follows game time, so the frame rate does not change the swing.
+    void SwingGun(float axis)
+    {
+        if (Mathf.Abs(axis) <= 0.1f)
+            return;
+        float step = swingSpeed * Time.deltaTime;
+        // A positive axis means right, which is a negative turn around z.
+        swingAngle = Mathf.Clamp(swingAngle - Mathf.Sign(axis) * step, -maxSwing, maxSwing);
+        ApplySwing();
+    }
+
+    void ApplySwing()
+    {
+        gun.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, swingAngle);
+    }
+
+    // Judged against the world's vertical, not this object's rotation.
+    bool IsLeaningRight()
+    {
+        // eulerAngles.z runs 0 to 360; DeltaAngle turns a reading of 350 into -10.
+        return Mathf.DeltaAngle(0, gun.transform.rotation.eulerAngles.z) < 0;
     }
 
     void ShootPlayer()
@@ -84,9 +104,8 @@
            trnPlayer.localScale = Vector3.one;
            Vector3 dir = trnNongSung.position - transform.position;
            dir = dir.normalized;
-           // eulerAngles.z runs 0 to 360, so a 10 degree right tilt reads 350 and flips the
-           // skeleton.
-           PlayerController_Mobile.Ins.Ske.skeleton.flipX = gun.transform.rotation.eulerAngles.z > 45;
+           // Only a shot leaning to the right flips the skeleton.
+           PlayerController_Mobile.Ins.Ske.skeleton.flipX = IsLeaningRight();
            trnPlayer.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
            PlayerController_Mobile.Ins.AddForceForPlayer(dir);
        });
